Every operation in the StdService client proxy repeats the same body by hand. Each one builds an object array, calls Invoke with the operation name, takes element zero and casts it to the result type. Across more than thirty operations this is mostly noise. It also invites copy-and-paste slips, such as a wrong index, a mismatched cast or a forgotten argument, that nothing would catch.

The request and result handling should be written once and shared by every operation. Wire format, operation names, parameter names, return values and exceptions must not change, so existing callers and the service see no difference.

Today each public method on the proxy is a one-liner with the same shape. It creates a new object array holding its parameters, passes that array and the operation name as a string to the inherited Invoke, indexes the returned array at zero, and casts the element to its declared return type. Operations without parameters write an empty array, the one-parameter reads wrap userID, organID or appID, SaveTemplates wraps dt, GetCounter wraps tableName and Login wraps userName and password. Apart from the names, these bodies do not differ.

The weakness is that each line must get four things right at once: the string name, the array contents, the index and the cast. A slip in any of them still compiles. A cast to the wrong DataTable type only fails at run time with an InvalidCastException. A missing argument in the array only fails when Invoke reflects over the method and finds the counts disagree. The noise also buries the part that does differ between operations, which is the name, the result type and the arguments.

I want a single private generic helper that takes the operation name and the arguments, calls this.Invoke, and casts element zero to T. With params object[] for the arguments, every method body shrinks to naming the result type, the operation and its arguments. The array construction, the index and the cast then exist once. I call the helper Call and keep it private, because nothing outside the class needs it and widening the surface is not the aim.

I considered removing the other repetition instead, the long SoapDocumentMethod attribute on every method. A class-level SoapDocumentService attribute could carry Use and ParameterStyle, and the method attributes could rely on its defaults. But the attributes are the wire contract. Whether the client-side reflector applies every one of those defaults, and especially the request and response namespaces, the same way as the explicit settings would have to be checked against the framework. The comments in the file stress that the service depends on these details. Routing the body through a helper changes nothing that reflection reads, so I leave every attribute as it stands.

Invoke finds the method to serialise by the name it is given, not by who calls it. The SoapHttpClientProtocol machinery reflects over the public methods that carry SoapDocumentMethod and looks them up by method name. Calling Invoke from a private helper therefore behaves exactly like calling it from the public method, as long as the helper gets the same name string. I keep each string identical to what is passed today, and I write this rule into the helper's summary.

The params signature needs some care. C# wraps the arguments into a new array unless the single argument is already an object[]. No operation here takes an object[] parameter. The single arguments are ints, strings and a 范文DataTable, so each ends up as the only element of a fresh array, as the explicit arrays do now. A string variable that holds null is still wrapped, because its static type is string, so GetCounter with a null tableName sends the same one-element array it sends today. For operations without parameters, calling the helper with only the name yields a zero-length array, which matches the explicit empty arrays. The GetCurrentUser comment that says the call sends an empty array stays true.

Return behaviour also has to match exactly. For the DataTable results, casting an object to a reference type T behaves like the explicit cast. A null passes through unchanged, which the GetCurrentUserDepart comment relies on, and a wrong type throws InvalidCastException. For GetCounter, T is int, and casting object to a generic T that is a value type is an unbox. A null result still throws NullReferenceException and a boxed int still comes out as its value. The only difference is that the exception is thrown inside the helper instead of on the public method's own line. I adjust that comment so it says the result is unboxed to int, without claiming the exact frame. SaveTemplates and Login keep returning the string untouched.

For example, take GetCounter("案件") where the service replies with a boxed 12. Today the method builds the array with "案件", Invoke returns an array whose element zero is 12, and the (int) unbox yields 12. With the helper, Call<int> receives "GetCounter" and an array holding "案件", Invoke returns the same array, and (T) with T as int yields 12. If the reply carries no value, both versions throw NullReferenceException. For GetCurrentUserDepart with a null result, both versions return null.

SoapException and WebException still propagate uncaught, since the helper adds no try block. The file header says neither is caught here, and that stays accurate. The header also says each public method packs its arguments into an array and hands it to Invoke. That becomes inaccurate in detail, so I reword it to say each method hands its name and arguments to one private helper, which calls Invoke and casts element zero.

No public signature changes. Method names, parameter names, parameter types, return types and attributes are all identical, so the wrapped request elements keep the same names. The stub service registered under StdService.asmx keeps receiving the same messages. The front end that derives the LuZhengService address from this proxy's Url still reads the same inherited property. The Ns constant stays public and unchanged.

The helper is generic, which needs C# 2.0. The class is already declared partial, which needs the same language version, so no new requirement arises. The helper only calls Invoke, which the file already calls, and it needs no new using directive.

The change touches three places: the header comment, the helper placed after the Ns constant, and the method bodies grouped in file order. The doc comments between the methods are untouched apart from the GetCounter note.

A test against the stub service should pin the behaviour down. Calling each read operation should return a non-null table of the declared type when the stub has data. GetCurrentUserDepart should return null when the stub returns nothing. GetCounter should return the stub's integer. SaveTemplates and Login should return the stub's strings unchanged. Capturing the raw request bodies for a parameterless call, an int call, GetCounter and Login, before and after the change, and comparing them byte for byte would show the wire format has not moved.

One risk remains for later maintainers. Because the operation name is still a string passed to the helper, a new method that passes the wrong name would call a different operation or fail in Invoke. The helper's summary states the rule, and each body keeps its name string next to the attribute carrying the same name, so a mismatch is easy to spot.

@@ -1,7 +1,8 @@
 /*
- * Turns the server's SOAP operations into typed calls. Each public method packs its arguments into
- * an object array and passes it, with the operation name, to the inherited Invoke. It then casts
- * element zero of the returned array to the declared result type. The class keeps no state of its
+ * Turns the server's SOAP operations into typed calls. Each public method hands its operation name
+ * and arguments to one private helper, which packs the arguments into an object array, passes it to
+ * the inherited Invoke and casts element zero of the returned array to the declared result type.
+ * The class keeps no state of its
  * own beyond what SoapHttpClientProtocol holds, such as Url, credentials and timeout, and these
  * must be set before the first call. A server fault surfaces from Invoke as a SoapException and a
  * transport failure as a WebException; neither is caught here. Read operations return SysConfig
@@ -27,189 +28,196 @@
         public const string Ns = "http://tempuri.org/";
 
         /// <summary>
+        /// Passes the operation name and its arguments to the inherited Invoke and casts element zero
+        /// of the returned array to T. The name must be that of the public method carrying the
+        /// matching SoapDocumentMethod attribute, because Invoke looks the method up by it.
+        /// </summary>
+        private T Call<T>(string operation, params object[] args) { return (T)this.Invoke(operation, args)[0]; }
+
+        /// <summary>
         /// Document/literal, wrapped: the arguments travel as child elements of an element named
         /// after the operation, so the C# parameter names are part of the wire format and renaming
         /// one changes the message. This call sends an empty array, so nothing in the body names a
         /// user.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCurrentUser", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.人员DataTable GetCurrentUser() { return (SysConfig.人员DataTable)this.Invoke("GetCurrentUser", new object[] {  })[0]; }
+        public SysConfig.人员DataTable GetCurrentUser() { return Call<SysConfig.人员DataTable>("GetCurrentUser"); }
         /// <summary>
         /// Sends the same empty request as GetCurrentUser; a null result passes the cast to
         /// 部门DataTable unchanged, so callers must check for null.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCurrentUserDepart", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.部门DataTable GetCurrentUserDepart() { return (SysConfig.部门DataTable)this.Invoke("GetCurrentUserDepart", new object[] {  })[0]; }
+        public SysConfig.部门DataTable GetCurrentUserDepart() { return Call<SysConfig.部门DataTable>("GetCurrentUserDepart"); }
         /// <summary>
         /// userID goes out as an element named userID. The 人员权限 result has 人员ID as its primary key,
         /// so the table holds at most one row per person.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetUserRightByUserID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.人员权限DataTable GetUserRightByUserID(int userID) { return (SysConfig.人员权限DataTable)this.Invoke("GetUserRightByUserID", new object[] { userID })[0]; }
+        public SysConfig.人员权限DataTable GetUserRightByUserID(int userID) { return Call<SysConfig.人员权限DataTable>("GetUserRightByUserID", userID); }
         /// <summary>
         /// The 功能权限 result is keyed by the pair 人员ID and 功能ID, so FindBy人员ID功能ID on it tests a
         /// single pair.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetUserFunctionsByUserID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.功能权限DataTable GetUserFunctionsByUserID(int userID) { return (SysConfig.功能权限DataTable)this.Invoke("GetUserFunctionsByUserID", new object[] { userID })[0]; }
+        public SysConfig.功能权限DataTable GetUserFunctionsByUserID(int userID) { return Call<SysConfig.功能权限DataTable>("GetUserFunctionsByUserID", userID); }
         /// <summary>
         /// Returns pairs of 人员ID and 经办人员ID; the composite key lets each pair appear only once in
         /// the table.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetHandleUsersByUserID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.经办权限DataTable GetHandleUsersByUserID(int userID) { return (SysConfig.经办权限DataTable)this.Invoke("GetHandleUsersByUserID", new object[] { userID })[0]; }
+        public SysConfig.经办权限DataTable GetHandleUsersByUserID(int userID) { return Call<SysConfig.经办权限DataTable>("GetHandleUsersByUserID", userID); }
         /// <summary>
         /// Returns 审核权限 pairs keyed by 人员ID and 审核人员ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCheckUsersByUserID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.审核权限DataTable GetCheckUsersByUserID(int userID) { return (SysConfig.审核权限DataTable)this.Invoke("GetCheckUsersByUserID", new object[] { userID })[0]; }
+        public SysConfig.审核权限DataTable GetCheckUsersByUserID(int userID) { return Call<SysConfig.审核权限DataTable>("GetCheckUsersByUserID", userID); }
         /// <summary>
         /// This is a separate operation from GetCheckUsersByUserID and reads 审批权限, keyed by 人员ID
         /// and 审批人员ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCheckUsers2ByUserID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.审批权限DataTable GetCheckUsers2ByUserID(int userID) { return (SysConfig.审批权限DataTable)this.Invoke("GetCheckUsers2ByUserID", new object[] { userID })[0]; }
+        public SysConfig.审批权限DataTable GetCheckUsers2ByUserID(int userID) { return Call<SysConfig.审批权限DataTable>("GetCheckUsers2ByUserID", userID); }
         /// <summary>
         /// Returns 执法机构 rows keyed by 执法机构ID. GetOrganByParentID returns the same table type, so
         /// the two results cannot be told apart by type.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetOrganByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.执法机构DataTable GetOrganByID(int organID) { return (SysConfig.执法机构DataTable)this.Invoke("GetOrganByID", new object[] { organID })[0]; }
+        public SysConfig.执法机构DataTable GetOrganByID(int organID) { return Call<SysConfig.执法机构DataTable>("GetOrganByID", organID); }
         /// <summary>
         /// The operation name speaks of a parent, but the wrapped request element is still called
         /// organID, because that is the parameter name.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetOrganByParentID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.执法机构DataTable GetOrganByParentID(int organID) { return (SysConfig.执法机构DataTable)this.Invoke("GetOrganByParentID", new object[] { organID })[0]; }
+        public SysConfig.执法机构DataTable GetOrganByParentID(int organID) { return Call<SysConfig.执法机构DataTable>("GetOrganByParentID", organID); }
         /// <summary>
         /// Returns 部门 rows. The client does no sorting, so any ordering by the 排序 column is left to
         /// the caller.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetDepartsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.部门DataTable GetDepartsByOrganID(int organID) { return (SysConfig.部门DataTable)this.Invoke("GetDepartsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.部门DataTable GetDepartsByOrganID(int organID) { return Call<SysConfig.部门DataTable>("GetDepartsByOrganID", organID); }
         /// <summary>
         /// Returns the same 人员DataTable type as GetCurrentUser, so code that handles one result can
         /// handle the other.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetUsersByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.人员DataTable GetUsersByOrganID(int organID) { return (SysConfig.人员DataTable)this.Invoke("GetUsersByOrganID", new object[] { organID })[0]; }
+        public SysConfig.人员DataTable GetUsersByOrganID(int organID) { return Call<SysConfig.人员DataTable>("GetUsersByOrganID", organID); }
         /// <summary>
         /// Returns 执法人员 rows, a table separate from 人员 with its own 执法人员ID key.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetStuffsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.执法人员DataTable GetStuffsByOrganID(int organID) { return (SysConfig.执法人员DataTable)this.Invoke("GetStuffsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.执法人员DataTable GetStuffsByOrganID(int organID) { return Call<SysConfig.执法人员DataTable>("GetStuffsByOrganID", organID); }
         /// <summary>
         /// Returns the link table of 部门ID and 执法人员ID pairs; joining it with the results of
         /// GetDepartsByOrganID and GetStuffsByOrganID is left to the caller.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetDepartStuffsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.部门执法人员DataTable GetDepartStuffsByOrganID(int organID) { return (SysConfig.部门执法人员DataTable)this.Invoke("GetDepartStuffsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.部门执法人员DataTable GetDepartStuffsByOrganID(int organID) { return Call<SysConfig.部门执法人员DataTable>("GetDepartStuffsByOrganID", organID); }
         /// <summary>
         /// Returns 网络工具 rows of 名称 and 地址 for the organ.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetNetworkToolsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.网络工具DataTable GetNetworkToolsByOrganID(int organID) { return (SysConfig.网络工具DataTable)this.Invoke("GetNetworkToolsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.网络工具DataTable GetNetworkToolsByOrganID(int organID) { return Call<SysConfig.网络工具DataTable>("GetNetworkToolsByOrganID", organID); }
         /// <summary>
         /// 通知 rows carry 发布日期 and 截止日期 as DateTime columns; the client applies no date filtering.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetNotesByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.通知DataTable GetNotesByOrganID(int organID) { return (SysConfig.通知DataTable)this.Invoke("GetNotesByOrganID", new object[] { organID })[0]; }
+        public SysConfig.通知DataTable GetNotesByOrganID(int organID) { return Call<SysConfig.通知DataTable>("GetNotesByOrganID", organID); }
         /// <summary>
         /// Returns 执法机构设置 rows. They are keyed by 执法机构ID, as 执法机构 rows are, so the two tables can
         /// be matched on that ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetEnforceOrganByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.执法机构设置DataTable GetEnforceOrganByID(int organID) { return (SysConfig.执法机构设置DataTable)this.Invoke("GetEnforceOrganByID", new object[] { organID })[0]; }
+        public SysConfig.执法机构设置DataTable GetEnforceOrganByID(int organID) { return Call<SysConfig.执法机构设置DataTable>("GetEnforceOrganByID", organID); }
         /// <summary>
         /// Returns 自定义参数 rows holding 参数类别, 参数值 and 排序.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetOptionsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.自定义参数DataTable GetOptionsByOrganID(int organID) { return (SysConfig.自定义参数DataTable)this.Invoke("GetOptionsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.自定义参数DataTable GetOptionsByOrganID(int organID) { return Call<SysConfig.自定义参数DataTable>("GetOptionsByOrganID", organID); }
         /// <summary>
         /// Returns 法规 rows keyed by 法规ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetLawsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.法规DataTable GetLawsByOrganID(int organID) { return (SysConfig.法规DataTable)this.Invoke("GetLawsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.法规DataTable GetLawsByOrganID(int organID) { return Call<SysConfig.法规DataTable>("GetLawsByOrganID", organID); }
         /// <summary>
         /// 案由 rows are keyed by 案由ID. 罚款下限 and 罚款上限 are string columns, so any arithmetic on them
         /// needs a parse first.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCRsByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.案由DataTable GetCRsByOrganID(int organID) { return (SysConfig.案由DataTable)this.Invoke("GetCRsByOrganID", new object[] { organID })[0]; }
+        public SysConfig.案由DataTable GetCRsByOrganID(int organID) { return Call<SysConfig.案由DataTable>("GetCRsByOrganID", organID); }
         /// <summary>
         /// Returns the same 范文DataTable type that SaveTemplates sends back.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetTemplatesByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.范文DataTable GetTemplatesByOrganID(int organID) { return (SysConfig.范文DataTable)this.Invoke("GetTemplatesByOrganID", new object[] { organID })[0]; }
+        public SysConfig.范文DataTable GetTemplatesByOrganID(int organID) { return Call<SysConfig.范文DataTable>("GetTemplatesByOrganID", organID); }
         /// <summary>
         /// The name lacks ByOrganID, but the request still carries organID. 违章事实 rows point to 案由
         /// through 案由ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetFacts", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.违章事实DataTable GetFacts(int organID) { return (SysConfig.违章事实DataTable)this.Invoke("GetFacts", new object[] { organID })[0]; }
+        public SysConfig.违章事实DataTable GetFacts(int organID) { return Call<SysConfig.违章事实DataTable>("GetFacts", organID); }
         /// <summary>
         /// Returns 关键证词 rows for the organ.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetEvidences", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.关键证词DataTable GetEvidences(int organID) { return (SysConfig.关键证词DataTable)this.Invoke("GetEvidences", new object[] { organID })[0]; }
+        public SysConfig.关键证词DataTable GetEvidences(int organID) { return Call<SysConfig.关键证词DataTable>("GetEvidences", organID); }
         /// <summary>
         /// Returns 自由裁量权 rows, each tied to a 案由ID and carrying an int 罚款金额.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetProperties", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.自由裁量权DataTable GetProperties(int organID) { return (SysConfig.自由裁量权DataTable)this.Invoke("GetProperties", new object[] { organID })[0]; }
+        public SysConfig.自由裁量权DataTable GetProperties(int organID) { return Call<SysConfig.自由裁量权DataTable>("GetProperties", organID); }
         /// <summary>
         /// Returns 轴型限重 rows whose 限重 is a decimal column.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetAxialTypeOverloads", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.轴型限重DataTable GetAxialTypeOverloads(int organID) { return (SysConfig.轴型限重DataTable)this.Invoke("GetAxialTypeOverloads", new object[] { organID })[0]; }
+        public SysConfig.轴型限重DataTable GetAxialTypeOverloads(int organID) { return Call<SysConfig.轴型限重DataTable>("GetAxialTypeOverloads", organID); }
         /// <summary>
         /// Returns 文号规则 rows, each tied to a 功能ID through its 规则 string.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetRulersByOrganID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.文号规则DataTable GetRulersByOrganID(int organID) { return (SysConfig.文号规则DataTable)this.Invoke("GetRulersByOrganID", new object[] { organID })[0]; }
+        public SysConfig.文号规则DataTable GetRulersByOrganID(int organID) { return Call<SysConfig.文号规则DataTable>("GetRulersByOrganID", organID); }
         /// <summary>
         /// appID is sent under that element name. The rows are keyed by 应用ID and 菜单ID.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetAppMenusByAppID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.系统菜单DataTable GetAppMenusByAppID(int appID) { return (SysConfig.系统菜单DataTable)this.Invoke("GetAppMenusByAppID", new object[] { appID })[0]; }
+        public SysConfig.系统菜单DataTable GetAppMenusByAppID(int appID) { return Call<SysConfig.系统菜单DataTable>("GetAppMenusByAppID", appID); }
         /// <summary>
         /// Takes no argument and returns the whole 菜单 table. 上级菜单ID links rows into a hierarchy
         /// that the caller has to assemble.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetMenus", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.菜单DataTable GetMenus() { return (SysConfig.菜单DataTable)this.Invoke("GetMenus", new object[] {  })[0]; }
+        public SysConfig.菜单DataTable GetMenus() { return Call<SysConfig.菜单DataTable>("GetMenus"); }
         /// <summary>
         /// Returns 菜单功能 rows keyed by 菜单ID and 功能ID, with 排序号 for ordering.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetMenuFunctions", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.菜单功能DataTable GetMenuFunctions() { return (SysConfig.菜单功能DataTable)this.Invoke("GetMenuFunctions", new object[] {  })[0]; }
+        public SysConfig.菜单功能DataTable GetMenuFunctions() { return Call<SysConfig.菜单功能DataTable>("GetMenuFunctions"); }
         /// <summary>
         /// Returns every 功能 row, with no filter argument.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetAllFunctions", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.功能DataTable GetAllFunctions() { return (SysConfig.功能DataTable)this.Invoke("GetAllFunctions", new object[] {  })[0]; }
+        public SysConfig.功能DataTable GetAllFunctions() { return Call<SysConfig.功能DataTable>("GetAllFunctions"); }
         /// <summary>
         /// 文书模板 is keyed by 功能ID together with 文书格式, so one function can have several formats.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetAllInstruments", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public SysConfig.文书模板DataTable GetAllInstruments() { return (SysConfig.文书模板DataTable)this.Invoke("GetAllInstruments", new object[] {  })[0]; }
+        public SysConfig.文书模板DataTable GetAllInstruments() { return Call<SysConfig.文书模板DataTable>("GetAllInstruments"); }
         /// <summary>
         /// Sends an entire 范文DataTable as the single element dt and returns the service's string as
         /// is; the client does not inspect it.
         /// </summary>
         [SoapDocumentMethod(Ns + "SaveTemplates", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string SaveTemplates(SysConfig.范文DataTable dt) { return (string)this.Invoke("SaveTemplates", new object[] { dt })[0]; }
-        /// <summary>
-        /// The result is unboxed with (int), so a null return value throws NullReferenceException
-        /// here rather than yielding zero.
+        public string SaveTemplates(SysConfig.范文DataTable dt) { return Call<string>("SaveTemplates", dt); }
+        /// <summary>
+        /// The result is unboxed to int, so a null return value throws NullReferenceException
+        /// rather than yielding zero.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetCounter", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public int GetCounter(string tableName) { return (int)this.Invoke("GetCounter", new object[] { tableName })[0]; }
+        public int GetCounter(string tableName) { return Call<int>("GetCounter", tableName); }
         /// <summary>
         /// Sends userName and password as two elements of the request body and passes the string
         /// reply through without interpreting it.
         /// </summary>
         [SoapDocumentMethod(Ns + "Login", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string Login(string userName, string password) { return (string)this.Invoke("Login", new object[] { userName, password })[0]; }
+        public string Login(string userName, string password) { return Call<string>("Login", userName, password); }
     }
 }
